The player has no way to end a turn early. Once the cards are laid and the attacks made, the player still has to wait until the turn clock runs down before the enemy moves. Nothing outside the battle flow can read how much turn time is left either, so the scene cannot show a countdown or enable an end-turn button at the right moment. The player should be able to hand the turn over at once, by a button or a configurable key. A repeated request, or one made during the enemy's turn or after the battle ends, must do nothing.

The turn clock lives entirely inside Update. While Variables.isPlayerTurn is true, turnTimeLeft drops by Time.deltaTime each frame. When it reaches zero or below, Update starts the EnemyTurn coroutine. That is the only way a player turn ends. turnTimeLeft is private and the only public members are currentFuelSupply, fuelUse and GameOver. A UI script therefore has nothing to call to pass the turn and nothing to read for a countdown. The player waits out the whole of Variables.turnTime every round, even with no fuel left and every striker already spent.

I want one public entry point that does what the timeout does, plus two read-only values a button or label can bind to. I will call the entry point EndPlayerTurn. The timeout path in Update will call it too, so there is a single way into the enemy's turn. The rule for when the handover is allowed then lives in one method.

The method only has to guard and start the coroutine. EnemyTurn already sets Variables.isPlayerTurn to false as its first statement. Unity runs a coroutine synchronously up to its first yield, so that flag flips before StartCoroutine returns. A second call in the same frame, or any later call during the enemy's turn, sees isPlayerTurn false and is rejected. I will put the rule in a property, CanEndTurn, which is Variables.isPlayerTurn and not isGameOver. An end-turn button can use the same property for its interactable state, and a button that looks clickable will never be refused. EndPlayerTurn returns a bool so a caller can tell whether the request was accepted.

The isGameOver check matters. GameOver sets isGameOver and calls StopAllCoroutines, but it does not touch Variables.isPlayerTurn. If the battle ends during the player's turn, that flag stays true. Without the extra check, a button press during the three seconds before the campaign scene loads would start a fresh enemy turn on a finished battle. Update is already safe here because it returns early once isGameOver is set, but a button handler does not go through Update.

EndPlayerTurn also sets turnTimeLeft to zero before starting the coroutine. The countdown then reads zero at the moment of handover instead of freezing at whatever was left. The read-only TurnTimeLeft property returns Mathf.Max of zero and turnTimeLeft while it is the player's turn, and zero otherwise. A label never shows a negative number or the previous turn's leftover during the enemy's moves. EnemyTurn already resets turnTimeLeft to Variables.turnTime just before it sets isPlayerTurn back to true, so the next player turn starts with a full clock and no extra reset is needed.

For the keyboard I will add a public KeyCode field so the shortcut can be set per scene in the inspector. It defaults to Space, and KeyCode.None switches the key off so only the button remains. Update checks it with Input.GetKeyDown, inside the existing isPlayerTurn branch, next to the timeout. Input and KeyCode come from UnityEngine, which the class already imports, so no new import is needed. GetKeyDown fires only on the frame of the press, so holding the key cannot queue anything. Once the enemy's turn is running, the branch is skipped entirely.

I considered letting the key handler or the button call StartCoroutine (EnemyTurn ()) directly, as Update does now. That would copy the guard into every caller and leave the isGameOver case to whoever wrote the button. I also considered moving the isPlayerTurn = false assignment out of EnemyTurn and into the new method. That would split the coroutine's own bookkeeping across two places for no gain, and EnemyTurn stays correct as written. Adding more flags, such as a separate "turn ending" bool, is unnecessary because isPlayerTurn already flips synchronously.

There is one interaction with Unity's UI. If an end-turn button is the selected element and the player presses Space, the button's submit and the key check can both fire in the same frame. Whichever runs first ends the turn, and the second sees CanEndTurn false and returns false. So the worst case is a harmless rejected call, not a double enemy turn. This is a reason the guard must sit in the method, not in the callers.

Here is an example. Suppose Variables.turnTime were 30 and the player pressed the key four seconds into the turn. Today nothing happens on that press. turnTimeLeft keeps falling from about 26, and the enemy starts only when it crosses zero about 26 seconds later. With the change, Update sees GetKeyDown true on that frame and calls EndPlayerTurn. CanEndTurn is true, turnTimeLeft becomes 0, EnemyTurn starts and sets isPlayerTurn to false. TurnTimeLeft then reads 0 until the coroutine ends and restores the full 30.

A second example: the player's commander dies during the player's turn, so GameOver runs and isGameOver is true while Variables.isPlayerTurn is still true. Today no public call could start an enemy turn anyway, but the new method would if it only checked isPlayerTurn. With CanEndTurn it returns false and the scene change proceeds undisturbed. TurnTimeLeft keeps showing the frozen remainder, because Update has stopped decrementing it.

Nothing about fuel changes. fuelUse stays as it is. currentFuelSupply is still set to Variables.currentRoundEnemy at the start of EnemyTurn and to Variables.currentRoundPlayer when it hands back. Ending early just reaches those same assignments sooner. The fuel assertions the battle tests already make, and the way DragCard reads currentFuelSupply, are unaffected. BossCardStrike's calls to fuelUse and the GameOver calls from the card stats scripts keep their signatures and behaviour.

The comment in Update currently says the enemy moves when the player's time runs out. That becomes incomplete once the key can also end the turn, so I will reword it to name both triggers. The new members get summary comments in the file's existing style. The field's comment notes that KeyCode.None disables the shortcut.

A test should pin down several things. EndPlayerTurn returns true exactly once during a player turn and false on an immediate second call. Variables.isPlayerTurn is false and TurnTimeLeft is zero right after the first call. After GameOver, EndPlayerTurn returns false and starts nothing. If the test can step frames, it should also check that TurnTimeLeft is back to Variables.turnTime once the enemy's turn completes, and that it never reads below zero.

@@ -7,6 +7,12 @@
 public class GameController : MonoBehaviour {
 
 	public int currentFuelSupply;
+
+	/// <summary>
+	/// Key that ends the player's turn before the clock runs out. KeyCode.None turns the
+	/// shortcut off, leaving only EndPlayerTurn for an end-turn button.
+	/// </summary>
+	public KeyCode endTurnKey = KeyCode.Space;
 
 	private float turnTimeLeft;
 	private bool isGameOver;
@@ -29,15 +35,46 @@
 		Variables.totalGameTime += Time.deltaTime;
 		if (Variables.isPlayerTurn) {
 			turnTimeLeft -= Time.deltaTime;
-			// When the player's time runs out the enemy moves.
-			if (turnTimeLeft <= 0) {
-				StartCoroutine (EnemyTurn ());
+			// When the player's time runs out, or the player ends the turn by key, the enemy moves.
+			if (turnTimeLeft <= 0 || (endTurnKey != KeyCode.None && Input.GetKeyDown (endTurnKey))) {
+				EndPlayerTurn ();
 			}
 		}
 	}
 
 	public void fuelUse (int fuel) {
 		currentFuelSupply -= fuel;
+	}
+
+	/// <summary>
+	/// Seconds left in the player's turn, never below zero; zero while the enemy moves.
+	/// </summary>
+	public float TurnTimeLeft {
+		get {
+			return Variables.isPlayerTurn ? Mathf.Max (0, turnTimeLeft) : 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the player may hand the turn over, so an end-turn button can be enabled.
+	/// </summary>
+	public bool CanEndTurn {
+		get {
+			return Variables.isPlayerTurn && !isGameOver;
+		}
+	}
+
+	/// <summary>
+	/// Hands the turn to the enemy before the clock runs out, for an end-turn button or key.
+	/// Returns false and does nothing while the enemy moves or once the battle is over.
+	/// </summary>
+	public bool EndPlayerTurn () {
+		if (!CanEndTurn) {
+			return false;
+		}
+		turnTimeLeft = 0;
+		StartCoroutine (EnemyTurn ());
+		return true;
 	}
 
 	/// <summary>
